The follow camera records its scene framing when it starts (the offset from the target and the starting rotation), but nothing can return to it. Once Reset has re-captured the offset, the original distance is gone. The stored starting rotation is never applied anywhere. Gameplay code that moves or turns the camera cannot restore the authored view.

I want a way to bring the camera back to its original framing, both offset and rotation. It should ease back by default, with the option to jump there at once. It should also be possible to do this automatically whenever the component is enabled.

Today `Awake` stores two things: `offset`, the camera's position minus the target's, and `Original_Rotation`. `FixedUpdate` then lerps the camera towards `target.position + offset + modifiedOffset`, where `modifiedOffset` is rebuilt from `xH`, `yH` and `zH` each step. `Reset()` overwrites `offset` with the camera's current distance from the target, and `OnEnable` calls it when `ResetCam` is set.

After that, the offset captured in `Awake` is lost for good. `Original_Rotation` is public and is filled in, but nothing ever reads it. So there is no route back to the framing the scene was authored with. Another script probably turns or moves the camera, since `RotateAtAngle` holds a reference to this component. Once it has done so and `Reset` has run, the only fix is to reload.

The first part of the fix is to keep a second copy of the starting offset. I add a private `originalOffset` and set it in `Awake` right after `offset` is computed. `Reset()` still overwrites only `offset`, so the authored value survives any number of resets.

Next comes a public `RestoreOriginalView()`. It puts `offset` back to `originalOffset` and brings the rotation back to `Original_Rotation`. I considered making `Reset()` itself restore the original, but I reject that. `Reset` means "keep the current distance", `ResetCam` depends on that meaning, and Unity also calls a method named `Reset` in the editor. Changing what it does would break existing uses, so the new method is separate.

By default the method should ease back, to match how the component already behaves. Position needs no new code for this: once `offset` is restored, the existing lerp in `FixedUpdate` carries the camera back. Rotation had no easing at all. I add a private `restoringRotation` flag. While it is set, `FixedUpdate` slerps `transform.rotation` towards `Original_Rotation` with the same `smoothing * Time.deltaTime` factor. When the angle between them drops below 0.1 degrees, it snaps the last bit and clears the flag. Clearing the flag matters. Without it, the camera would keep pulling towards the original rotation forever, and any deliberate rotation afterwards would be fought every step.

For callers who want an instant cut, such as a scene transition, a public `SnapOnRestore` makes the method do the whole job at once. It rebuilds `modifiedOffset` from `xH`, `yH` and `zH`, places the camera at the goal position, sets the rotation, and leaves the flag cleared. The goal position is the same expression that `FixedUpdate` uses, so the next physics step finds a zero gap and nothing drifts.

`OnEnable` gains an automatic hook through a public `RestoreCam`. I write it as an `else if` after the `ResetCam` check, so if both are ticked, `ResetCam` wins and today's behaviour for existing scenes is unchanged. Unity runs `Awake` before the first `OnEnable`, so `originalOffset` is already set when `RestoreCam` first fires. Both new booleans default to false, so `MissionScene`, which adds the component at runtime and only assigns `target`, behaves exactly as before. I update the `OnEnable` summary to mention the new option. The field comments describe each new member in the file's existing style.

There are edge cases. If another script keeps rotating the camera every frame while an eased restore is running, the two will probably fight until the angle falls under the threshold. That still has to be checked against how `RotateAtAngle` drives the camera. Calling `RestoreOriginalView` twice is harmless. Calling it with `SnapOnRestore` during an eased restore cancels the easing, because the flag is cleared.

Here is a worked example. The target is at (0,0,0) and the camera starts at (0,10,-10), so `offset` and `originalOffset` are both (0,10,-10). Later the target is at (5,0,0), the camera has been moved to (5,4,-3), and `Reset()` runs. The offset becomes (0,4,-3), and today that is permanent.

Now `RestoreOriginalView()` is called with `xH`, `yH` and `zH` at zero. With `SnapOnRestore` set, the camera lands at (5,10,-10) at once, with `Original_Rotation`. Without it, the first step uses a t of 0.1 (smoothing 5 times 0.02 s). That closes 10% of the (0,6,-7) gap, giving (5,4.6,-3.7), and the rotation is slerped 10% of the way back.

A test should pin down several things. The restored offset must equal the `Awake` one even after `Reset`. Snapping must land exactly on target position plus original offset plus the xH/yH/zH vector. An eased restore must end with the rotation exactly equal to `Original_Rotation` and the flag cleared. With both `ResetCam` and `RestoreCam` set, enabling must keep the reset behaviour.

@@ -19,6 +19,10 @@
         Vector3 offset;                     // The initial offset from the target.
         public Quaternion Original_Rotation;
         Vector3 modifiedOffset;
+        public bool RestoreCam;             // Return to the scene framing whenever the component is enabled.
+        public bool SnapOnRestore;          // Jump straight to the scene framing instead of easing back.
+        Vector3 originalOffset;             // The offset captured in Awake, kept even after Reset.
+        bool restoringRotation;             // True while easing back towards Original_Rotation.
 
         /// <summary>
         /// The camera's editor placement relative to the target sets the follow distance.
@@ -28,6 +32,7 @@
             // Calculate the initial offset.
             offset = transform.position - target.position;
             Original_Rotation = transform.rotation;
+            originalOffset = offset;
         }
 
         void Start()
@@ -46,13 +51,39 @@
         }
 
         /// <summary>
+        /// Brings back the framing the camera had when the scene started: the offset captured in
+        /// Awake and Original_Rotation. Eases back with the usual smoothing unless SnapOnRestore is set.
+        /// </summary>
+        public void RestoreOriginalView()
+        {
+            offset = originalOffset;
+
+            if (SnapOnRestore)
+            {
+                modifiedOffset = new Vector3(xH, yH, zH);
+                transform.position = target.position + offset + modifiedOffset;
+                transform.rotation = Original_Rotation;
+                restoringRotation = false;
+            }
+            else
+            {
+                restoringRotation = true;
+            }
+        }
+
+        /// <summary>
         /// With ResetCam, re-enabling keeps the distance from wherever the camera now is.
+        /// Otherwise, with RestoreCam, re-enabling returns to the framing captured in Awake.
         /// </summary>
         void OnEnable()
         {
             if (ResetCam)
             {
                 Reset();
+            }
+            else if (RestoreCam)
+            {
+                RestoreOriginalView();
             }
         }
 
@@ -72,6 +103,17 @@
             // Smoothly interpolate between the camera's current position and it's target position.
             transform.position = Vector3.Lerp(transform.position, targetCamPos, smoothing * Time.deltaTime);
 
+            // Ease the rotation back to the scene's original one after RestoreOriginalView.
+            if (restoringRotation)
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, Original_Rotation, smoothing * Time.deltaTime);
+                if (Quaternion.Angle(transform.rotation, Original_Rotation) < 0.1f)
+                {
+                    transform.rotation = Original_Rotation;
+                    restoringRotation = false;
+                }
+            }
+
 
         }
 
